The forward and reverse pop sequences each repeat the same start-up steps: apply progress 0, work out the sibling-staggered delay and wait for it. Any fix to how staggering works has to be made twice and kept in sync. The start-up should live in one place, with timing unchanged.

Today popSequence and unpopSequence begin identically except for which fields they read. Each calls its setter with 0, adds its base delay to the sibling index times its child delay, and yields a WaitForSeconds for that sum. Only the loops that follow really differ. Forward counts time up to fwDuration. Reverse counts it down from rvDuration and may deactivate the object at the end. The duplication is small, but it holds the one piece of logic the two directions must share exactly: the "jump to the start value at once, even while waiting" behaviour and the stagger formula.

I pull those steps into one helper. It takes the setter as a System.Action<float>, plus the base delay and the child delay. It applies 0 and returns the WaitForSeconds, and each sequence yields whatever it returns. I considered merging the two whole coroutines behind a direction flag. That would mean branching inside the loop on every frame, or rewriting the reverse loop to count elapsed time upward. The second option changes how the public time field moves during reverse and can shift float rounding in the progress value. Sharing only the start-up keeps both loops exactly as they are. I qualify Action with System because the file imports System.Collections, not System. The method groups SetPopping and SetUnpopping convert to it directly, so the virtual overrides are still called.

The timing does not move. The helper runs at the same point in the iterator where the old lines ran: on the first MoveNext, during StartCoroutine. So the start value is still applied at once, and the delay is still read when the sequence begins. For example, take fwDelay 0.1, fwChildDelay 0.05 and sibling index 2. The forward wait is 0.1 + 2 × 0.05 = 0.2 seconds before and after the change. With rvDelay 0, rvChildDelay 0.05 and sibling index 4, the reverse wait is still 0.2 seconds. The comments about the immediate jump and the stagger example move to the helper and are reworded for both directions.

A test should check three things. Right after DoPop and DoUnpop, the scale equals fwStart and rvStart. A later sibling starts its loop only after its staggered delay. The rvDisableOnEnd deactivation still happens after the reverse loop.

@@ -153,11 +153,16 @@
         transform.localScale = rvStart.Lerp(rvEnd, rvScaleCurve.Evaluate(percent));
     }
 
+    // Applies progress 0 at once, then returns the sibling-staggered wait. Applying before the
+    // delay makes the scale jump to the start value at once, even for siblings still waiting.
+    WaitForSeconds startStaggered(System.Action<float> apply, float baseDelay, float childDelay) {
+        apply(0f);
+        // With baseDelay 0 and childDelay 0.05, sibling index 4 waits 0.2 seconds.
+        return new WaitForSeconds(baseDelay + transform.GetSiblingIndex() * childDelay);
+    }
+
     IEnumerator popSequence() {
-        SetPopping(0f);
-
-        var delay = fwDelay + transform.GetSiblingIndex() * fwChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return startStaggered(SetPopping, fwDelay, fwChildDelay);
 
         time = 0;
         // Time is added before SetPopping, so the final call can pass slightly more than 1:
@@ -169,13 +174,7 @@
         }
     }
     IEnumerator unpopSequence() {
-        // Applying the reverse start before the delay makes the scale jump to rvStart at once,
-        // even for siblings still waiting.
-        SetUnpopping(0f);
-
-        // With rvDelay 0 and rvChildDelay 0.05, sibling index 4 waits 0.2 seconds.
-        var delay = rvDelay + transform.GetSiblingIndex() * rvChildDelay;
-        yield return new WaitForSeconds(delay);
+        yield return startStaggered(SetUnpopping, rvDelay, rvChildDelay);
 
         time = rvDuration;
         // Progress rises as time falls: with rvDuration 1 and time 0.25, SetUnpopping gets 0.75.
